Toasts are not deduplicated. When the same warning or error fires several times in a row, for example a repeated unhandled exception or a button clicked again, each call adds its own toast. With only four slots, a burst of identical messages pushes out every other notification. Each copy also keeps its own countdown, so the stack takes a while to clear.

A toast that matches one already on screen should fold into it. The existing entry shows how many times it has occurred, moves to the newest position and gets its full display time back. Unrelated toasts keep their slots.

Today every call to Show posts a closure to the dispatcher that unconditionally creates a new ToastItem, appends it to Items, and trims from index 0 while Count exceeds four. The only identity a toast has is its reference, so nothing notices when the incoming kind, title and message equal a toast already on screen. Several callers can fire the same text repeatedly. The unhandled-exception path reports every exception with the same title, and view models raise warnings such as an empty licence key on each click. A burst of four identical errors therefore fills every slot and evicts whatever else was showing.

The wanted behaviour is coalescing. If a toast with the same Kind, Title and Message is already in Items, the new call does not add anything. It bumps a counter on the existing item, moves that item to the end of the collection so it counts as the newest, and restarts its timer so it stays for the full interval from the latest occurrence. Moving it to the end matters because trimming always removes index 0. A toast that keeps recurring should not be the next one evicted just because its first occurrence was old.

To restart the timer I need a handle on it. Right now the DispatcherTimer only lives in the closure. I will keep it on the item as an internal Timer property, so the view model layer and XAML cannot touch it. DispatcherTimer.Start on a timer that is already running does nothing, so I will call Stop and then Start to restart it. The Tick handler stays as it is: stop, then remove the item by reference.

Holding the timer on the item also fixes a small leak of work in the trimming loop. Today a trimmed toast's timer keeps running until it fires, and then Remove finds nothing. That is harmless, but with the timer reachable I can stop it at trim time. The existing comment about the later Remove finding nothing then stops being the explanation, so I will rewrite it to say why the timer is stored on the item. The comment about the fifth Add leaving four entries stays accurate, because the loop condition is unchanged and only gains a body.

The counter has to be observable, or the bound view will not update when a duplicate arrives. ToastItem is a plain sealed class with init-only properties and no change notification. Title, Message and Kind never change after construction, so the class only needs INotifyPropertyChanged for the new RepeatCount. RepeatCount starts at 1 and has an internal setter that raises PropertyChanged for itself and for IsRepeated, a convenience boolean a template can use to show a badge only when the count exceeds 1. I considered making ToastItem a record and matching by value equality. That would change Items.Remove(item) in the Tick handler to remove by value, and a duplicate created later could be removed by the wrong timer. Matching explicitly on the three fields keeps reference removal intact.

Matching happens inside the dispatcher closure, so Items is only read and written on the UI thread, just as before. I will use FirstOrDefault on the three fields. The project clearly relies on implicit global usings, since TimeSpan is used without an import, so System.Linq is available. The only new import is System.ComponentModel for the notification interface. MainViewModel exposes the same collection as Toasts, so existing bindings keep working and simply gain a property they can opt into.

Take an example with Items holding Info "Saved" and three Error toasts titled "Si è verificato un errore", each with a different exception message. Under the present lines, a fourth Error with the first of those messages adds a fifth entry and the Info toast at index 0 is trimmed. Under the new lines, that call finds the matching Error, sets its RepeatCount to 2, moves it to the end and restarts its 7-second timer. Items still holds four entries and the Info toast survives. Calling Warning with the same title twice produces one toast with RepeatCount 2 that vanishes 4.5 seconds after the second call, rather than two toasts that vanish at staggered times.

Some edge cases. Two toasts that differ only in kind, for example an Info and a Success with the same title, stay separate, because kind is part of the match. Callers that pass no message get the default "", and those also match each other, which is what one would expect. A toast whose timer has already fired is gone from Items, so a later identical call starts fresh with a count of 1. Move is skipped when the match is already last, to avoid a needless collection notification.

A test should pin down several things. Repeated identical Show calls leave a single entry with the right count. That entry ends up at the last index. A different message or kind still adds a new entry. A trimmed item's Timer is no longer enabled. Each test has to drain the dispatcher after Show, because the work is posted through BeginInvoke.

@@ -1,10 +1,13 @@
 /*
  * Keeps a small, dispatcher-owned collection of toast notifications for views to bind to. Each
- * Show call is posted to the WPF dispatcher, where it appends the toast, trims the oldest entries
- * beyond four, and starts a timer that removes that toast later. Icon and accent brush are derived
- * from the kind each time they are read.
+ * Show call is posted to the WPF dispatcher. A toast with the same kind, title and message as one
+ * already showing is folded into it: its repeat count goes up, it moves to the newest position and
+ * its timer starts over. Otherwise the toast is appended, the oldest entries beyond four are
+ * trimmed (their timers stopped), and a timer is started that removes the toast later. Icon and
+ * accent brush are derived from the kind each time they are read.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -14,11 +17,35 @@
 
 public enum ToastKind { Info, Success, Warning, Error }
 
-public sealed class ToastItem
+public sealed class ToastItem : INotifyPropertyChanged
 {
+    private int _repeatCount = 1;
+
     public required string Title { get; init; }
     public required string Message { get; init; }
     public ToastKind Kind { get; init; }
+
+    /// <summary>
+    /// How many identical toasts this entry stands for; starts at 1 and grows while duplicates
+    /// arrive before it is dismissed.
+    /// </summary>
+    public int RepeatCount
+    {
+        get => _repeatCount;
+        internal set
+        {
+            if (_repeatCount == value) return;
+            _repeatCount = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RepeatCount)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRepeated)));
+        }
+    }
+
+    public bool IsRepeated => _repeatCount > 1;
+
+    internal DispatcherTimer? Timer { get; set; }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// Info and any kind not listed fall back to the info symbol.
@@ -61,15 +88,34 @@
 
         app.Dispatcher.BeginInvoke(() =>
         {
+            // A toast already showing with the same kind, title and message absorbs the new one,
+            // so a burst of identical messages occupies one slot instead of pushing others out.
+            var existing = Items.FirstOrDefault(t => t.Kind == kind && t.Title == title && t.Message == message);
+            if (existing is not null)
+            {
+                existing.RepeatCount++;
+                var index = Items.IndexOf(existing);
+                if (index != Items.Count - 1) Items.Move(index, Items.Count - 1);
+                existing.Timer?.Stop();
+                existing.Timer?.Start();
+                return;
+            }
+
             var item = new ToastItem { Kind = kind, Title = title, Message = message };
             // With four toasts showing, a fifth Add makes Count 5 and the one at index 0 is
             // removed, leaving four.
             Items.Add(item);
-            while (Items.Count > 4) Items.RemoveAt(0);
+            while (Items.Count > 4)
+            {
+                // The trimmed toast's timer has nothing left to remove, so it is stopped here.
+                Items[0].Timer?.Stop();
+                Items.RemoveAt(0);
+            }
 
-            // Each toast has its own timer; if the toast was already trimmed, the later Remove
-            // simply finds nothing.
+            // Each toast has its own timer, kept on the item so a duplicate can restart it and
+            // trimming can stop it.
             var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(kind == ToastKind.Error ? 7 : 4.5) };
+            item.Timer = timer;
             timer.Tick += (_, _) =>
             {
                 timer.Stop();
